After detect, the first view is chosen in three branches that each call SetView themselves. Deciding which view comes first is tangled up with showing it. The choice should be made in one spot and the result shown once, with no change in behaviour.

OnDetectComplete unsubscribes itself and detaches the package state set. It then runs an if/else-if/else over the uninstall command, InstallerOutOfDate and the two Installed checks. Each branch ends in its own SetView call, with ErrorView, UninstallView or EulaView. The error branch also sets InstallTerminology and calls SetError first. So the decision about which view comes first is spread over three separate SetView calls.

I want a private method that only makes the decision and returns the IView. OnDetectComplete then calls SetView once with that result. I am not folding the branches into one nested conditional expression. The error branch has to prepare ErrorView before it is shown, and that would not fit in a ternary without hiding the side effect.

I also want to keep the decision out of the event handler's body. The handler stays in charge of the engine wiring: the unsubscribe and DetachFromEngine. The new method reads m_packageStateSet and Bootstrapper.Command, and changes only ErrorView. ErrorView.SetError still runs before SetView, because it runs inside the method before it returns, and SetView is only called on the returned view. The order seen by ErrorView therefore stays the same. ErrorViewVM, UninstallViewVM and EulaViewVM are already passed to SetView(IView), so they convert to IView and can be returned directly.

Two examples show the behaviour is unchanged. With Action == Uninstall and InstallerOutOfDate true, today the first branch is skipped because of !uninstall, and the second branch shows UninstallView. The new method skips the error return the same way and returns UninstallView. With a non-uninstall action, InstallerOutOfDate false and PkgBlend not Installed, both today's code and the new method end up at EulaView. A test should check the three outcomes: the out-of-date error only when the action is not Uninstall, maintenance when uninstalling or when both packages are Installed, and the EULA otherwise. It should also check that ErrorView's message is set before it becomes current. No callers change. The constructor still subscribes OnDetectComplete, and EulaViewVM and ProgressViewVM keep calling SetView as before.

@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the view to show first after detect, preparing the error view if that is the one.
+        /// </summary>
+        private IView ChooseFirstView()
+        {
+            bool uninstall = Bootstrapper.Command.Action == LaunchAction.Uninstall;
+            // An uninstall command skips the version check, so a newer install can still be
+            // removed.
+            if (!uninstall && m_packageStateSet.InstallerOutOfDate)
+            {
+                ErrorView.InstallTerminology = true;
+                ErrorView.SetError(Strings.Error_InstallerOutOfDate, "", 0);
+                return ErrorView;
+            }
+            if (uninstall || (m_packageStateSet.PkgLink.Operation == PackageState.OperationType.Installed
+                && m_packageStateSet.PkgBlend.Operation == PackageState.OperationType.Installed))
+            {
+                // Everything is installed and up to date: maintenance.
+                return UninstallView;
+            }
+            // Something is missing or out of date: the EULA comes first, then the install
+            // options.
+            return EulaView;
+        }
+
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
             // Unsubscribed so that a later detect, such as one from PerformDetect, does not pick
@@ -120,27 +145,7 @@
             // them.
             m_packageStateSet.DetachFromEngine();
 
-            bool uninstall = Bootstrapper.Command.Action == LaunchAction.Uninstall;
-            // An uninstall command skips the version check, so a newer install can still be
-            // removed.
-            if (!uninstall && m_packageStateSet.InstallerOutOfDate)
-            {
-                ErrorView.InstallTerminology = true;
-                ErrorView.SetError(Strings.Error_InstallerOutOfDate, "", 0);
-                SetView(ErrorView);
-            }
-            else if (uninstall || (m_packageStateSet.PkgLink.Operation == PackageState.OperationType.Installed
-                && m_packageStateSet.PkgBlend.Operation == PackageState.OperationType.Installed))
-            {
-                // Everything is installed and up to date: maintenance.
-                SetView(UninstallView);
-            }
-            else
-            {
-                // Something is missing or out of date: the EULA comes first, then the install
-                // options.
-                SetView(EulaView);
-            }
+            SetView(ChooseFirstView());
         }
     }
 }
